The settings tests claim more than they check. The malformed-settings test says a rejected settings text "changes nothing", but it only looks at `MaximumBarcodes`. A bad line that follows a valid line for some other setting would go unnoticed. Its "bad value" case also uses `TraceDistance`, which is not a reader setting, so no case sends a malformed value for a real setting. The round-trip test never shows that the target component started out different, or that it writes back the same text. Refused property values are not checked for leaving settings intact either.

The settings machinery has three entry points that these tests cover. The reader's properties are set one at a time. `WriteToStream` serialises every setting to text. `ReadFromStream` parses such text back. Two helpers, `ChangeEverySetting` and `AssertEverySettingChanged`, already cover the whole reader: one sets fifteen properties to non-obvious values, the other asserts each value comes back. The weakness is that the failure paths barely use those helpers, so the tests say much less than their names claim.

Take `MalformedSettingsTextThrowsAndChangesNothing`. It sets `MaximumBarcodes` to 5 and feeds three bad texts to `ReadFromStream`, expecting `StreamParseErrorException` each time. At the end it asserts that `MaximumBarcodes` is still 5. Each bad text either puts `MaximumBarcodes=9` before the faulty line or is `MaximumBarcodes=0` on its own. So the only partial application the test can catch is a change to that one setting. If the parser applied every earlier line to the worker before it reached the faulty one, any setting other than `MaximumBarcodes` could be left half-updated and the test would still pass.

Here is a concrete example. Suppose the input is "ScanDistance=1\nMaximumBarcodes=0\n" and the parser applies lines as it goes. Under the present style of check, `MaximumBarcodes` is still 5, because 0 was refused, and the assertion passes. Yet `ScanDistance` has silently moved to 1. A test that starts from `ChangeEverySetting`, where `ScanDistance` is 3, and ends with `AssertEverySettingChanged` fails on exactly that line. That is the guarantee the test name promises.

The second text is "MaximumBarcodes=9\nTraceDistance=many\n". The reader has no `TraceDistance`. Its nearby property is `ScanDistance`. So this case probably fails at the unknown key, just like the `NoSuchSetting` case, and never reaches value parsing. A parser that accepted "many" for a numeric setting, or turned it into zero, would not be caught by any case here. I keep the `TraceDistance` text, since it is still a valid unknown-key case and I do not want to drop a check. I add "MaximumBarcodes=9\nScanDistance=many\n" beside it, so a genuine setting with an unparsable value is exercised.

To check "nothing changed" fully, I use two complementary assertions. The first is `AssertEverySettingChanged` after the failed read, which names each property and gives a readable failure. The second compares `WriteToStream()` taken before the read with `WriteToStream()` taken after. The text comparison also covers anything the stream carries that the helper does not list. So if the component serialises more than the fifteen properties the helper knows, a partial update there is still caught. Both rest on calls the file already makes in the same way.

I also restructure the malformed test into an xUnit `Theory` with one `InlineData` per bad text. In the present form all three inputs run against the same component in sequence. A partial change left by the first would be masked or compounded by the second, and a failure only points at the final assertion. One case per input starts each from a fresh component with every setting changed. A failure then names the exact text that leaked. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed.

I considered keeping the method a `Fact` with a loop over an array of strings. That keeps one component and still loses the per-input reporting, so the `Theory` is the better fit. I also considered building a full "default settings" helper to compare against. But the only default the file pins down is `BarcodeTypes` being `UnknownBarcode`, and I do not want to guess the others. Starting from `ChangeEverySetting` avoids needing defaults at all.

The original test set `MaximumBarcodes` to 5 and checked 5 afterwards. With `ChangeEverySetting` the value is 7, and `AssertEverySettingChanged` asserts 7. So the same property is still checked against its pre-read value, along with the other fourteen. No check is loosened.

`EveryReaderPropertyReadsBackWhatWasSet` has a similar gap on the property path. It asserts that setting `BarcodeTypes` to null throws `InvalidParameterException`, but never looks at `BarcodeTypes` again. A setter that cleared the list to empty before throwing would pass. After the throw I call `AssertEverySettingChanged` again, and I compare `WriteToStream()` against a snapshot taken before the refused assignment. I also add a refused `MaximumBarcodes = 0`. The stream parser rejects "MaximumBarcodes=0", so the worker probably refuses 0 through the property too, and the reader probably reports it with the same `InvalidParameterException` it uses for a null `BarcodeTypes`. That still has to be checked when the test runs. If the property accepts 0, that is a discrepancy between the two paths worth knowing about anyway.

`SettingsWrittenByOneComponentAreReadIntoAnother` has the opposite weakness: it could pass vacuously. It never shows that `second` started with settings different from `first`. If some path made a new component inherit the last-written settings, for example through shared state in the worker, `AssertEverySettingChanged` would pass without `ReadFromStream` doing anything. Before reading, I assert that `second.WriteToStream()` differs from `settings`. After reading, I assert it equals `settings`. The first is safe because `ChangeEverySetting` changes `BarcodeTypes` away from the `UnknownBarcode` default that a fresh component reports. The second pins down that the stream format round-trips exactly, not just for the fifteen properties the helper lists.

On edge cases, the `Theory` cases each construct a `BarcodeXpress` from the embedded worker, as the existing tests do, so they add no new dependency. The "ScanDistance=1\nMaximumBarcodes=0\n" case needs 1 to be a valid scan distance. `ChangeEverySetting` sets 3 without complaint, so a small positive value is very probably accepted, and the case then fails only at the `MaximumBarcodes` line. The "MaximumBarcodes=0" case alone stays as it was, an out-of-range value with nothing before it.

Nothing outside this test file changes. No production type is touched, and the helpers keep their names and behaviour. The licensing and worker-refusal tests are left exactly as they are, because their subject is unrelated to settings consistency.

What the sharpened tests pin down can be put in one sentence. A settings read or property assignment that is refused leaves every setting, and the serialised text, exactly as it was. A successful read reproduces the written text byte for byte, into a component that demonstrably started somewhere else.

@@ -90,7 +90,14 @@
                 Assert.Equal(new[] { BarcodeType.UnknownBarcode }, barcodeXpress.reader.BarcodeTypes);
                 ChangeEverySetting(barcodeXpress.reader);
                 AssertEverySettingChanged(barcodeXpress.reader);
+                string changed = barcodeXpress.WriteToStream();
+                // A refused value leaves every setting as it was, not only the one being set.
                 Assert.Throws<InvalidParameterException>(() => barcodeXpress.reader.BarcodeTypes = null);
+                AssertEverySettingChanged(barcodeXpress.reader);
+                Assert.Equal(changed, barcodeXpress.WriteToStream());
+                Assert.Throws<InvalidParameterException>(() => barcodeXpress.reader.MaximumBarcodes = 0);
+                AssertEverySettingChanged(barcodeXpress.reader);
+                Assert.Equal(changed, barcodeXpress.WriteToStream());
             }
         }
 
@@ -105,21 +112,30 @@
             }
             using (BarcodeXpress second = new BarcodeXpress())
             {
+                // The second component starts from its own settings, so the read has something to do.
+                Assert.NotEqual(settings, second.WriteToStream());
                 second.ReadFromStream(settings);
                 AssertEverySettingChanged(second.reader);
+                Assert.Equal(settings, second.WriteToStream());
             }
         }
 
-        [Fact]
-        public void MalformedSettingsTextThrowsAndChangesNothing()
+        [Theory]
+        [InlineData("MaximumBarcodes=9\nNoSuchSetting=1\n")]
+        [InlineData("MaximumBarcodes=9\nTraceDistance=many\n")]
+        [InlineData("MaximumBarcodes=9\nScanDistance=many\n")]
+        [InlineData("MaximumBarcodes=0")]
+        [InlineData("ScanDistance=1\nMaximumBarcodes=0\n")]
+        public void MalformedSettingsTextThrowsAndChangesNothing(string malformed)
         {
             using (BarcodeXpress barcodeXpress = new BarcodeXpress())
             {
-                barcodeXpress.reader.MaximumBarcodes = 5;
-                Assert.Throws<StreamParseErrorException>(() => barcodeXpress.ReadFromStream("MaximumBarcodes=9\nNoSuchSetting=1\n"));
-                Assert.Throws<StreamParseErrorException>(() => barcodeXpress.ReadFromStream("MaximumBarcodes=9\nTraceDistance=many\n"));
-                Assert.Throws<StreamParseErrorException>(() => barcodeXpress.ReadFromStream("MaximumBarcodes=0"));
-                Assert.Equal(5, barcodeXpress.reader.MaximumBarcodes);
+                // Every setting differs from its default, so a partial read shows up whichever line it touched.
+                ChangeEverySetting(barcodeXpress.reader);
+                string before = barcodeXpress.WriteToStream();
+                Assert.Throws<StreamParseErrorException>(() => barcodeXpress.ReadFromStream(malformed));
+                AssertEverySettingChanged(barcodeXpress.reader);
+                Assert.Equal(before, barcodeXpress.WriteToStream());
             }
         }
 
